When the booking window is opened for the first time, the splash screen goes away as soon as the show call returns. At that point the window exists but has usually not painted its content, so the user can be left looking at an empty frame.

Keep the splash up until the main window has drawn itself for the first time. Opening must still return the handle without waiting for that. The splash must go at once if opening fails or the window was already loaded, and it must not stay longer than about ten seconds or outlive the window.

G2Open puts up a topmost splash with autoClose off when applicationLoaded is false and the DeveloperMode setting is missing or blank. The only place that takes it down is the finally block, which calls ss.Close as soon as the try body ends. The last real work in that body is window.Show() and reading the handle, so the splash lives exactly as long as the synchronous part of opening.

That is too short. In WPF, Show creates the native window and makes it visible, but drawing the content is largely work queued on the dispatcher, and the dispatcher gets to it once the calling code returns to the message loop. The splash is therefore dismissed just before the part it should hide. The close duration does not help either: TimeSpan.FromTicks( 300 ) is 30 microseconds, which is no visible fade. I leave that value alone, because the fault is the moment of closing and not its style.

The platform already has a signal for the right moment: Window.ContentRendered, raised after the content has been rendered. The alternative of pumping the dispatcher inside G2Open until that happens is tempting because the finally block could stay as it is, but it would let other queued work run in the middle of the call and delay the returned handle. The client stores that return value in mainWindowModel.WindowHandle, so I want the handle back as promptly as today. Another option, queuing the close at a low dispatcher priority, only guesses at when drawing is done.

So the splash has to outlive the method, and something has to own it after G2Open returns. I put the SplashScreen, a DispatcherTimer and the window being waited for into a small private nested class, SplashCover. Its constructor shows the same image with the same arguments as now, WaitForRendering subscribes to the window, and Close releases everything. The running timer and the window's events keep the object alive, so no static field is needed, and two openings cannot overwrite each other's splash.

I subscribe before window.Show(), not after it. If a Loaded handler opens a dialog, a nested message loop can run inside Show, and the rendering event could then pass before a later subscription. Subscribing first means such an early event closes the splash during Show, and the finally block finds nobody waiting and calls Close again. Close must therefore be harmless when repeated, which is what the closed flag is for.

ContentRendered belongs to the first load, so a window that has already loaded will probably not raise it again when shown once more. The code can hand out such a window, since the opening may be working with a reused instance. WaitForRendering therefore returns without subscribing when IsLoaded is true, and the splash closes in the finally block as it does now. There are two further ways for the event never to arrive: the window is closed first, or rendering stalls. Closed is handled by the same handler, and the timer closes the splash after ten seconds. The limit matters because a topmost image that never leaves is worse than one that leaves early. Both the event and the timer need the host to process messages on this thread; a host that shows a window presumably does, but that is worth checking.

The finally block still has to tell success from failure. mainWindowHandle serves for that without another flag: it is read after Show, so it stays IntPtr.Zero if Show or anything before it throws. The splash is left up only when it is waiting and the handle is nonzero. On an exception Close runs straight away, stops the timer and detaches from the window, and the exception propagates as before.

Take applicationLoaded false, no DeveloperMode setting and a window that has never been loaded. Under the present lines Show returns, the handle becomes some nonzero value and ss.Close runs before G2Open returns, with the content probably still unpainted. Under the new lines the same handle is returned at the same point, IsWaiting is true, and the splash goes when ContentRendered is raised. If Show throws for the same input, the handle is zero and the splash closes in the finally block in both versions. With applicationLoaded true, ss is null in both versions and nothing about the splash runs.

The comments have to follow. The file header and the note in the finally block both describe a splash that always ends with the method, and the applicationLoaded parameter text says it is shown during opening. All three would be misleading, so I reword them along with the code.

A test needs an STA thread with a running dispatcher. It should pin down that G2Open returns while the splash is still waiting for a fresh window, that the first ContentRendered ends the wait, that closing the window early ends it too, and that a throwing Show leaves no splash behind. An already loaded window should have its splash closed by the time the method returns. The ten second limit is best checked with a window whose rendering is held back, and it is the only case that needs real waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows the booking main window and returns its Win32 handle so the host application can embed or
  * track it. The existing instance is reused whenever MainWindow.RecycleMainWindow allows it. On
- * first load outside developer mode, a splash screen covers the opening. A finally block closes
- * the splash even if showing the window throws.
+ * first load outside developer mode, a splash screen covers the opening and stays up, after the
+ * handle has been returned, until the window has rendered its content for the first time. A finally
+ * block closes the splash at once if showing the window throws or there is no rendering to wait for.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Configuration;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace EBooking
@@ -25,20 +27,19 @@
         /// <para>Vytvoří hlavní okno a zobrazí ho.</para>
         /// </summary>
         /// <param name="model">Model hlavního okna, nastaví se jako jeho DataContext.</param>
-        /// <param name="applicationLoaded">pokud false, zobrazí se během otevírání úvodní obrazovka</param>
+        /// <param name="applicationLoaded">pokud false, zobrazí se úvodní obrazovka, která zůstane do prvního vykreslení okna</param>
         /// <returns>Handle zobrazeného hlavního okna.</returns>
         public static IntPtr G2Open( MainWindowModel model, bool applicationLoaded )
         {
             Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|+G2Open|{1}|applicationLoaded:{2}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ), applicationLoaded ) );
             var mainWindowHandle = IntPtr.Zero;
 
-            SplashScreen ss;
+            SplashCover ss;
             // The splash appears only when the application is not yet loaded and the DeveloperMode
             // app setting is missing or blank; any non-blank value, even "false", suppresses it.
             if ( !applicationLoaded && String.IsNullOrWhiteSpace( ConfigurationManager.AppSettings[ "DeveloperMode" ] ) )
             {
-                ss = new SplashScreen( Assembly.GetExecutingAssembly(), "splashscreen.png" );
-                ss.Show( autoClose: false, topMost: true );
+                ss = new SplashCover();
                 applicationLoaded = true;
             }
             else
@@ -74,6 +75,10 @@
                 else
                     Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|G2Open - MainWindow oldModel is null|{1}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
                 Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|G2Open - mainWindow.Show - before|{1}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
+                // Subscribed before Show, so a rendering that completes in a nested message loop
+                // inside Show is not missed.
+                if ( ss != null )
+                    ss.WaitForRendering( window );
                 window.Show();
                 // The handle is read after Show, because WindowInteropHelper.Handle stays
                 // IntPtr.Zero until the native window exists.
@@ -82,14 +87,70 @@
             }
             finally
             {
-                // Runs on both success and exception, so a topmost splash shown with autoClose off
-                // is never left on screen.
-                if ( ss != null )
-                    ss.Close( TimeSpan.FromTicks( 300 ) );
+                // The splash is left up only when the window was really shown and its first
+                // rendering is still to come; after an exception the handle is still zero and the
+                // topmost splash is closed right here.
+                if ( ss != null && !( ss.IsWaiting && mainWindowHandle != IntPtr.Zero ) )
+                    ss.Close();
             }
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-G2Open|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), mainWindowHandle));
             return mainWindowHandle;
         }
 
+        /// <summary>
+        /// <para>Úvodní obrazovka, která zakrývá okno, dokud se poprvé nevykreslí.</para>
+        /// </summary>
+        private sealed class SplashCover
+        {
+            private readonly SplashScreen screen = new SplashScreen( Assembly.GetExecutingAssembly(), "splashscreen.png" );
+            // Upper limit of the wait, so a stalled window cannot keep the topmost splash on screen.
+            private readonly DispatcherTimer timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds( 10 ) };
+            private Window window;
+            private bool closed;
+
+            public SplashCover()
+            {
+                timeout.Tick += OnWaitFinished;
+                screen.Show( autoClose: false, topMost: true );
+            }
+
+            public bool IsWaiting
+            {
+                get { return window != null; }
+            }
+
+            public void WaitForRendering( Window coveredWindow )
+            {
+                // A window that is already loaded does not raise ContentRendered for another Show.
+                if ( coveredWindow.IsLoaded )
+                    return;
+                window = coveredWindow;
+                window.ContentRendered += OnWaitFinished;
+                window.Closed += OnWaitFinished;
+                timeout.Start();
+            }
+
+            public void Close()
+            {
+                timeout.Stop();
+                if ( window != null )
+                {
+                    window.ContentRendered -= OnWaitFinished;
+                    window.Closed -= OnWaitFinished;
+                    window = null;
+                }
+                if ( !closed )
+                {
+                    closed = true;
+                    screen.Close( TimeSpan.FromTicks( 300 ) );
+                }
+            }
+
+            private void OnWaitFinished( object sender, EventArgs e )
+            {
+                Close();
+            }
+        }
+
     }
 }
